PreviousOrDefault returns the last matching element of the whole collection when the current item is not in it, so callers get an element that precedes nothing. It should return default(T) in that case, so a missing item is not mistaken for a real predecessor.

PreviousOrDefault takes elements until one equals current, filters them with prediction and returns the last survivor. TakeWhile stops either because it meets current or because the source runs out, and nothing after it can tell the two apart. When current is absent, every element is taken and the last match in the whole collection comes back. The existing comment admits this, but it contradicts the summary, which promises an element before the one equal to current. The overload without a predicate passes p => true to this method, so it has the same fault.

With 1, 2, 3 and current 9 under an always-true predicate, the present code gives 3; it should give 0, the default for int. With current 3 both give 2, and with current 1 both give 0. If the predicate accepts only odd numbers and current is 3, the result stays 1.

Checking first whether the source contains current would keep the query short, but it would enumerate the source twice, which is wasteful and wrong for a sequence that can be read only once. A single loop that remembers the latest match and returns it only on reaching current answers both questions in one pass. The equality test keeps its meaning, including a null element matching a null current. The predicate still runs only on elements before current, or on all of them when it is absent. A plain foreach over a null source would throw NullReferenceException where TakeWhile throws ArgumentNullException, so I check source explicitly, after the prediction check, to keep that exception.

Any caller that leans on getting the last element for an unknown item will notice the difference; I consider that reliance probably accidental, but call sites deserve a check. The summary should state the absent case. Tests should pin down an absent current, current in first position, an empty source, a null current with and without a null element, duplicates of current where the first one counts, and a predicate that rejects the immediate neighbour.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Returns last element matching predicate that is before first element that is equal to provided current item (determined by <see cref="Equals(object)">)
+        /// or default(T) when there is no such element or current item is not in the collection
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="current">Current item</param>
@@ -71,9 +72,26 @@
                 throw new ArgumentNullException(nameof(prediction));
             }
 
-            // If current is absent, every element is taken, so the last matching element of the
-            // whole collection is returned.
-            return source.TakeWhile(i => i != null ? !i.Equals(current) : current != null).Where(i => prediction(i)).LastOrDefault();
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var previous = default(T);
+            foreach (var item in source)
+            {
+                if (item != null ? item.Equals(current) : current == null)
+                {
+                    return previous;
+                }
+
+                if (prediction(item))
+                {
+                    previous = item;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
